The animation shorthand turns down the most common way of writing a delay. A value such as "fade 1s 2s" is rejected at the second time, and a timing function placed after the delay, as in "fade 1s ease 2s" reordered to "fade 1s 2s ease", is not accepted either. Both are ordinary CSS and should parse as duration, then delay. Values with a third time or a second timing function must still be rejected.

A time that arrives once the duration is known becomes a delay only if a timing function stands before it. The branch that creates an AnimationDelayItem is entered only when state is State.TimingFunction, and a first time taken as the duration at the very start or right after the name leaves state at State.Duration. The next time therefore falls into the last else and throws CssParseException; the comment there even gives fade 1s 2s as its example. The timing function case has the matching gap: its check lets through Undefined, Name and Duration, so State.Delay is refused.

Take fade 1s 2s ease-in. Today 1s gives a duration item and 2s throws, so ease-in is never reached. With the new conditions, 2s enters the shared branch because state is Duration, finds hasDuration true and becomes the delay, and ease-in is then accepted from State.Delay as the timing item. The form that works now, fade 2s ease-in 1s, still gives 2s as duration and 1s as delay, and fade ease-in 1s 2s still gives 1s as duration and 2s as delay.

Simply widening the two conditions would let too much in, because state remembers only the last item. After fade 1s 2s ease-in the state is TimingFunction with hasDuration set, so a further 3s would be added as a second delay. Likewise, in fade 1s ease-in 2s linear the state before linear is Delay, and a bare State.Delay exemption would add a second timing item where today it throws. I therefore keep two more local flags beside hasDuration, one for the delay and one for the timing function. Extra State values for each combination would also work, but State is probably shared with other code, and the existing flag already sets the pattern. Searching result for earlier items is less attractive, since the caller passes that list in and it may already hold something.

The duration branch inside the shared block needs no change. When state is Duration, hasDuration has just been set, so that path always yields the delay. Errors keep the same exception type and still carry the offending token. What callers notice is that some values which used to throw now produce items; code that relied on the exception to drop such a declaration will probably apply it instead, which is the aim. AnimationShorthandParser also has constructors taking CssValue, ComponentValue, ComponentValue2 or CssTerm arguments, and whether the parsing behind those has the same limit still has to be checked separately.

Tests should pin the item kinds and their order for fade 1s 2s and fade 1s 2s ease-in, and repeat the two orders that already work. On the rejecting side, fade 1s 2s 3s and fade 1s 2s ease-in 3s should throw at 3s, fade 1s ease-in 2s linear should throw at linear, and fade 1s 2s ease-in linear should throw at linear too. The comments describing the order rules have to follow, since the present ones state the old restriction outright.

@@ -2,7 +2,7 @@
  * Parses the tokens of an animation shorthand into component items added to a list passed in by
  * the caller, and supplies default items and fresh instances for the shorthand base class.
  * ParseAnimations reads the tokens once. A State value records what kind of item was added last,
- * and a flag records whether a duration has been seen. Together they decide which item each token
+ * and flags record the times and timing function seen. Together they decide which item each token
  * becomes and which orders are rejected with CssParseException. CreateDefaultItems gives one
  * default per component, and CreateFactory builds an empty instance through the private
  * constructor.
@@ -36,10 +36,13 @@
         // returns zero, before any token is read.
         if (result.__n4b227777d4dd1fc61c6f884f() == 0) throw new CssParseException(itj());
 
-        // state drives every order check below, and hasDuration tells a first time value
-        // (duration) from a second one (delay).
+        // state drives the order checks below. hasDuration tells a first time value (duration)
+        // from a second one (delay), while hasDelay and hasTiming keep out a third time value and
+        // a second timing function.
         State state = State.Undefined;
         bool hasDuration = false;
+        bool hasDelay = false;
+        bool hasTiming = false;
         foreach (var t in tokens)
         {
             // Token types that match no case are passed over and leave state unchanged.
@@ -67,15 +70,17 @@
                         state = State.Duration;
                         hasDuration = true;
                     }
-                    else if (State.TimingFunction == state)
+                    else if (State.Duration == state || (State.TimingFunction == state && !hasDelay))
                     {
-                        // After a timing function, the role of a time depends on hasDuration. In
-                        // fade 2s ease-in 1s, 2s is the duration and 1s the delay. In fade ease-in
-                        // 1s 2s, 1s is the duration (state stays TimingFunction) and 2s the delay.
+                        // After the duration or a timing function, the role of a time depends on
+                        // hasDuration. In fade 2s 1s and fade 2s ease-in 1s, 2s is the duration
+                        // and 1s the delay. In fade ease-in 1s 2s, 1s is the duration (state stays
+                        // TimingFunction) and 2s the delay.
                         if (hasDuration)
                         {
                             result.Add(new AnimationDelayItem(itj(), new CssToken[] { t }));
                             state = State.Delay;
+                            hasDelay = true;
                         }
                         else
                         {
@@ -85,8 +90,8 @@
                     }
                     else
                     {
-                        // Any other position throws, including a second time straight after the
-                        // duration, as in fade 1s 2s.
+                        // Any other position throws, including a third time, as in fade 1s 2s 3s
+                        // or fade 1s 2s ease-in 3s.
                         throw new CssParseException(t);
                     }
                     break;
@@ -101,12 +106,14 @@
                 case TokenType.KeywordEaseOut:
                 case TokenType.KeywordEaseInOut:
                 case TokenType.KeywordCubicBezier:
-                    // A timing function is taken only at the start, after the name or after the
-                    // duration; after a delay, direction, iteration count or another timing
-                    // function it throws.
-                    if (State.Undefined != state && State.Name != state && State.Duration != state) throw new CssParseException(t);
+                    // A timing function is taken only once, and only at the start or after the
+                    // name, the duration or the delay, as in fade 1s 2s ease-in; after a
+                    // direction, iteration count or another timing function it throws.
+                    if (hasTiming) throw new CssParseException(t);
+                    if (State.Undefined != state && State.Name != state && State.Duration != state && State.Delay != state) throw new CssParseException(t);
                     result.Add(new AnimationTimingItem(itj(), new CssToken[] { t }));
                     state = State.TimingFunction;
+                    hasTiming = true;
                     break;
                 /*
                  6 <single-animation-fill-mode>
